A scene's walls refer to visual effects by id, but those ids are scattered over the wall and its nested records: air wall, portal circle, scene object, animation, transfer, buff, dungeon end, buff check and light puzzle. Code that wants to prepare effects before a scene is shown has to know and walk every one of those fields itself, and missing one goes unnoticed. Both root scene records should be able to report the distinct effect ids their walls use, leaving out unfilled ones and tolerating absent records. Stored data must load exactly as before.

The header says it outright: no type here has methods, so everything depends on how outside code fills and reads the public fields. That works for a single value, but it is awkward for a question that cuts across many records. Which effects a scene's walls need is such a question. The answer is spread over the wall's own two effect fields and over seven payload records, one of which holds a further list of boxes.

The spelling makes this worse. The ids appear as airWallFxId, fxId, fxid, lightFx and activeFx, and the scene object record calls its one sceneObjId, which does not look like an effect id at all. Anyone writing the walk outside these records has to discover each name, and a forgotten one raises no error. The effect is simply not prepared, and probably loads late when it is first shown.

The knowledge of which fields are effect ids belongs beside the fields, so I want the records to answer the question themselves. Each root gets a parameterless GetWallFxIds that returns a set of ints. The wall knows its own fields and its flat payloads, while the animation record and the light record each contribute their own ids, because they hold several. That keeps the light record's loop over its boxes next to the distortedLight list it reads.

There are two roots to serve, MSceneData and MBaseSceneData, and both hold a wallDatas list. MCSceneData and MSSceneData derive from MBaseSceneData, so they inherit the query with no work of their own. I do not want the loop over walls written twice, so it lives once as a static method on the wall class and each root hands over its list. Making one root derive from the other would also share it, but that would disturb the layout of serialized types for the sake of a small query.

I choose methods over properties deliberately. The records are marked Serializable and their fields carry SerializeField, and Unity's serializer looks at fields only. Some other serializers do pick up readable public properties, and I cannot rule out that one is applied to these types somewhere. A method is ignored in either case, so the stored shape stays the same. For the same reason I add no cached result field: the set is built anew on each call, which also means it reflects any wall added in the meantime.

A set is the right result because the same effect is likely to be used by many walls, and a caller preparing effects needs each one once. HashSet sits in System.Collections.Generic, which is already the namespace List comes from here. It promises no order, and I see no reason to promise one, since the ids form a collection of things to prepare and not a sequence to play.

The unfilled case needs care. An int field that nobody sets holds 0, and Unity's serializer tends to create nested plain records with default values where nothing was set. A wall without a buff may therefore arrive with either a null buff or a buff whose fxid is 0. Both have to contribute nothing. The null checks cover the first form, and a shared helper that accepts only ids greater than 0 covers the second. Negative values are dropped by the same comparison; they are probably never valid effect ids, and passing them to a loader would do no good.

Take a scene with two walls. The first has airWallFxId 301, a buff whose fxid is also 301, and every other payload null. The second has a light with lightFx 412 and two boxes whose activeFx are 0 and 415. Today the scene record offers nothing but the raw fields, so a caller who reads only airWallFxId gets 301 and 0 and never learns of 412 or 415. With the new method the result is exactly 301, 412 and 415: the repeated 301 appears once and both zeros are gone.

A scene built with new in code is the other case worth tracing. Its wallDatas is null, because nothing allocates it. A plain loop over that list throws, whereas GetWallFxIds returns an empty set, which is the truthful answer for a scene with no walls. The same holds for a light whose distortedLight list is null: its lightFx still counts and the boxes are skipped. I do not guard against a null entry inside a list, since that is a fault in how the list was filled, and hiding it would help nobody.

The scope is walls only, and the method name and its summary say so. Waves and trigger objects may well lead to effects too, but what their records contain has to be checked before anyone promises to cover them. Within the animation record I gather the default, enter and end ids and leave the steps in animStateData out, again stated in the comment. Whether any number in a step is ever used as an effect still has to be checked.

The header's claim that no type has methods becomes false, so it has to be reworded along with the rest. It should still say that there are no constructors or field initializers, because that is what makes the null handling necessary. I also want a reminder on the wall's gathering method that a new effect field must be included there, since the compiler will not notice if it is left out.

A test should pin the field coverage first: give every effect field on one wall its own positive id and expect all of them back, twelve with a single box in the light. After that come a repeated id, a payload holding 0, null payloads and a null wall list, each through both MSceneData and MBaseSceneData. A round trip through the serializer, comparing the output for a filled scene with what is stored today, would confirm that the data format is untouched.

@@ -2,8 +2,9 @@
  * Defines the serializable scene-layout records that a serializer fills and other code reads.
  * MSceneData is the root. It holds lists of waves, walls, way points, patrol paths, collection
  * placements and two lists of trigger objects, and each element is a plain class whose fields
- * point to further nested records. No type here has methods, constructors or field initializers,
- * so all behaviour lies in how the public fields are filled and read. Some records are reused in
+ * point to further nested records. No type here has constructors or field initializers, and the
+ * only methods gather the effect ids that walls refer to. All other behaviour lies in how the
+ * public fields are filled and read. Some records are reused in
  * more than one branch: MSceneCollectionData sits both at the root and under summon stones, and
  * MSceneAnimButtonData sits under animation states and light puzzles. MBaseSceneData repeats three
  * of the root's lists.
@@ -45,6 +46,15 @@
         /// </summary>
         [UnityEngine.SerializeField]
         public List<MSceneTriggerObjectData> client_trigger_objects; // 客户端加载和移除触发器
+
+        /// <summary>
+        /// Returns the distinct effect ids that the walls of this scene refer to. Waves and trigger
+        /// objects are not searched.
+        /// </summary>
+        public HashSet<int> GetWallFxIds()
+        {
+            return MSceneWallData.GetFxIds(wallDatas);
+        }
     }
 
     /// <summary>
@@ -185,6 +195,50 @@
         public bool is_wave_create; // 是否是波次创建的
         [UnityEngine.SerializeField]
         public SceneTriggerObjectShapeType shape_type;
+
+        /// <summary>
+        /// Returns the distinct effect ids of all given walls. A null list gives an empty set.
+        /// </summary>
+        internal static HashSet<int> GetFxIds(List<MSceneWallData> walls)
+        {
+            HashSet<int> fxIds = new HashSet<int>();
+            if (walls != null)
+            {
+                foreach (MSceneWallData wall in walls)
+                {
+                    wall.AddFxIds(fxIds);
+                }
+            }
+            return fxIds;
+        }
+
+        /// <summary>
+        /// Adds the effect ids of this wall and of its payload records that are not null. A new
+        /// effect field on a wall or a payload has to be included here as well.
+        /// </summary>
+        private void AddFxIds(HashSet<int> fxIds)
+        {
+            AddFxId(fxIds, airWallFxId);
+            AddFxId(fxIds, dungeonWallFxId);
+            if (SceneObjData != null) AddFxId(fxIds, SceneObjData.sceneObjId);
+            if (AnimData != null) AnimData.AddFxIds(fxIds);
+            if (sceneData != null) AddFxId(fxIds, sceneData.fxId);
+            if (buff != null) AddFxId(fxIds, buff.fxid);
+            if (dungeonEndData != null) AddFxId(fxIds, dungeonEndData.fxid);
+            if (checkBuffData != null) AddFxId(fxIds, checkBuffData.fxid);
+            if (light != null) light.AddFxIds(fxIds);
+        }
+
+        /// <summary>
+        /// An unfilled id field holds 0, so only positive ids are added.
+        /// </summary>
+        internal static void AddFxId(HashSet<int> fxIds, int fxId)
+        {
+            if (fxId > 0)
+            {
+                fxIds.Add(fxId);
+            }
+        }
     }
 
     [System.Serializable]
@@ -380,6 +434,16 @@
         public int endFxId;// 结束状态时需要播放的Fx
         [UnityEngine.SerializeField]
         public f3 endFxOffset;
+
+        /// <summary>
+        /// Adds the default, enter and end effect ids. The steps in animStateData are not searched.
+        /// </summary>
+        internal void AddFxIds(HashSet<int> fxIds)
+        {
+            MSceneWallData.AddFxId(fxIds, defaultFxId);
+            MSceneWallData.AddFxId(fxIds, enterFxId);
+            MSceneWallData.AddFxId(fxIds, endFxId);
+        }
     }
 
     /// <summary>
@@ -585,6 +649,18 @@
         public float lightFxTailLength;//光线特效尾巴延长长度
         [UnityEngine.SerializeField]
         public MSceneAnimButtonData button;//交互按钮
+
+        internal void AddFxIds(HashSet<int> fxIds)
+        {
+            MSceneWallData.AddFxId(fxIds, lightFx);
+            if (distortedLight != null)
+            {
+                foreach (MSceneDistortedLightData box in distortedLight)
+                {
+                    MSceneWallData.AddFxId(fxIds, box.activeFx);
+                }
+            }
+        }
     }
     /// <summary>
     /// Holds two floats with no range check, so a zero or negative radius or speed is stored as
@@ -612,5 +688,13 @@
         public List<MSceneWallData> wallDatas;                      // 槽位
         [UnityEngine.SerializeField]
         public List<MSceneTriggerObjectData> scene_trigger_objects; // 常驻触发器
+
+        /// <summary>
+        /// Gives the same answer as MSceneData.GetWallFxIds, for the walls of this record.
+        /// </summary>
+        public HashSet<int> GetWallFxIds()
+        {
+            return MSceneWallData.GetFxIds(wallDatas);
+        }
     }
 }
